The daily achievements are meant to reward particular kinds of matches. The multiplayer ones should count only games against other players, and the "random" ones (perfect game and serial wins) should count only random matches. Today the checks that should tell these modes apart accept every game. A training game can therefore advance the multiplayer achievements, and a friend match can earn the random-match rewards. Each achievement should count only results from the mode it names, so daily rewards cannot be farmed in training or between friends. The existing reward amounts and targets should stay as they are.

Every daily achievement funnels its mode test through two small helpers on the shared base class, IsMultiPlay and IsRandomMatch. Both take the stage and simply return true. The multiplayer check in CGNAchievementMultiPlayBase, the perfect-game check and the serial-win check all return false early when these helpers say no. Because the helpers never say no, the early-out is dead, and the only real conditions are the result code and the numbers in the parameter list.

The result is that training counts. GoSinglePlay starts a GAME_TRAINING battle, and when the stage reports a win, draw or loss, the multiplayer achievements see it exactly like a random match. CGNAchievementRandomPerfectGame and the serial-win pair are worse off, because friend matches count as well. Two friends could trade 3 to 0 wins and both collect the item reward that is meant for matchmaking games.

What is missing is knowledge of the mode. The title framework already has it. GoSinglePlay, RandomPlayClicked and GoFriendMatch each write the chosen mode into m_BattleModeFramework.m_CreatingGameType just before StartFramework. Those three values, GAME_TRAINING, GAME_RANDOM and GAME_FRIENDMATCH, are the only game types this screen creates. When the stage reports its result, the battle framework it runs under was started with that value, and nothing on the title side changes it in the meantime. So reading the field at check time tells me which mode the result belongs to. Some other path inside the battle framework might start a new battle without setting the field. I still have to check that, but I expect it does not.

I considered reading the mode from the stage itself, since the helpers receive it. The enum is nested in CGNStageBase, so the stage probably carries its type somewhere, but I have no field name I can rely on here. The framework field is one this code already writes, through the same game singleton chain that the achievements use in GetCurrentProgress. I also considered a separate static on the achievement base that the three title entry points would set. That would duplicate a value that already exists and could drift from it. So I add a single protected static accessor, GetPlayingGameType, that returns m_CreatingGameType, and both helpers build on it.

IsMultiPlay becomes a switch that returns true for GAME_RANDOM and GAME_FRIENDMATCH and false for everything else. I choose an allow list over "anything but training". If the enum gains a mode later, for example one against the computer, it should be left out by default rather than silently counted as multiplayer. IsRandomMatch becomes a plain comparison with GAME_RANDOM. The stage parameter stays in both signatures. The helpers are protected and might be used by subclasses elsewhere, and the call sites pass the stage anyway. The stage is simply unused for now.

No other call site has to change. Each CheckAchievement already calls the right helper in the right place: the multiplayer base calls IsMultiPlay, and the perfect-game and serial-win checks call IsRandomMatch. That is exactly the split the achievement names ask for, so their bodies stay as they are. Only their doc comments need updating, because they describe what qualifies and now leave out the mode.

Order of evaluation matters for failure behaviour. In the multiplayer check, parameters[0] is still cast to CGNStageBase before the helper runs, so a wrong type still throws as before. parameters[1] is read only after the helper returns true, which means a training result no longer touches it. The serial-win check reads parameters[2] only after the helper as well. In the perfect-game check, the stage cast comes first, then the helper, then m_CurrentInfo and the score totals. The stage call sites pass the stage itself and, going by the comments, the counts in slots 1 and 2. Those calls keep working. Results from the excluded modes just return false earlier.

Here is a concrete case under the present lines. A training win reaches CGNAchievementMultiPlay20 with parameters[1] equal to 20. The code is CODE_WIN, IsMultiPlay returns true, and 20 >= 20, so the check returns true and the achievement fires. Under the new lines, GetPlayingGameType returns GAME_TRAINING, IsMultiPlay returns false, and the check returns false without reading the count. The same twentieth game played as a friend match returns true under both versions, because friend matches are still multiplayer.

A second case is a friend match won 3 to 0 on round 3. Today the perfect-game check passes the helper, sees round 3 with totals 3 and 0, and returns true. With the change, IsRandomMatch compares GAME_FRIENDMATCH with GAME_RANDOM, gets false, and the check returns false before the round is read. A random match with the same score still returns true, and a random 3 to 1 still returns false, as the doc comment already says.

The title framework keeps its behaviour, but GoSinglePlay's comment describes why each step happens, and the game type it writes now has a second reader. I add a sentence there saying that the achievements read this type. Otherwise someone tidying up the order of those assignments would not see the dependency. The file's opening comment summarises the achievement pattern, so it gains a sentence saying that only results from the mode an achievement names are counted.

Some things deliberately stay as they are. The reward amounts in every _GiveAllAwards, the default m_RewardGold values and the targets are untouched. The task is about which games count, not what they pay. GetCurrentProgress still reads m_NumMultiplayGames and m_NumSerialWins from save data. Those counters are probably maintained elsewhere and might include games that the checks now ignore. If they do, the progress shown could run ahead of what the check accepts. That needs checking where the counters are incremented, and it is a separate concern from the gate itself.

There is one edge case to keep in mind. m_CreatingGameType keeps its last value after a battle ends, and it has some initial value before any battle has started. If a result were ever reported outside a battle, the helpers would judge it by a stale or default type. The stage reports only at the end of a match it is running, so in practice the value is current. In tests, though, the field has to be set explicitly before calling CheckAchievement, or the outcome depends on whatever the last test left behind.

A test should pin down the mode matrix. After SetupAchievements, set m_CreatingGameType to each of the three types and call CheckAchievement on each achievement with a qualifying code and counts. The multiplayer pair should accept random and friend matches and reject training. The perfect-game and serial-win achievements should accept only random matches. For training it is also worth asserting that a parameter list holding only the stage in slot 0, with no count in slot 1, returns false rather than throwing, because that shows the mode is checked before the count is read.

Finally, this leaves the structure of every check unchanged, since the helpers were clearly meant to carry this test. It adds one small accessor and fills in two bodies. The change affects what can be earned, not how rewards are paid.

@@ -7,7 +7,9 @@
  * the battle framework or the character view framework. GNMainTitleNGUIEvent calls the framework
  * directly, without a queue. The achievement classes share one pattern: CheckAchievement tests a
  * result code and an untyped parameter list, and _GiveAllAwards sends totals scaled by the pending
- * award count through CGNAchievementManager.OnReward.
+ * award count through CGNAchievementManager.OnReward. Only results from the mode an achievement
+ * names are counted: the mode is the game type the title framework gave the battle framework, so
+ * training never counts and the random-match achievements also skip friend matches.
  */
 using TALDELOR;
 
@@ -235,8 +237,9 @@
         // Static, so both the NGUI click handler and the message box callback can start training
         // without holding a framework. The flag is set first so that SceneIsLoaded stops forcing
         // the practice prompt. The title UI is torn down before the battle framework gets its game
-        // type and starts. Exceptions go to CLHSThrowCommon.Set instead of escaping into the UI
-        // event.
+        // type and starts. The achievements read that game type when the stage reports its result,
+        // so it must always be set before StartFramework. Exceptions go to CLHSThrowCommon.Set
+        // instead of escaping into the UI event.
         try
         {
             CGNSaveData.s_TrainingPlayed = true;
@@ -824,13 +827,38 @@
         aman.AddAchievement(new CGNAchievementRandomSerialWin10(aman));
     }
 
+    /// <summary>
+    /// The mode of the battle whose result is being checked. GoSinglePlay, RandomPlayClicked and
+    /// GoFriendMatch each set m_CreatingGameType on the battle framework right before starting it,
+    /// so while the stage reports its result the value still names the mode the player chose.
+    /// </summary>
+    protected static CGNStageBase.EGameType GetPlayingGameType()
+    {
+        return CGNGame.s_Singleton.m_Value.m_BattleModeFramework.m_CreatingGameType;
+    }
+    /// <summary>
+    /// True for games against another player, that is random matches and friend matches. Training
+    /// and any other mode do not count. The stage is accepted for the callers' convenience but the
+    /// mode is taken from GetPlayingGameType.
+    /// </summary>
     protected bool IsMultiPlay(CGNStageBase stage)
     {
-        return true;
-    }
+        switch (GetPlayingGameType())
+        {
+            case CGNStageBase.EGameType.GAME_RANDOM:
+            case CGNStageBase.EGameType.GAME_FRIENDMATCH:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// True only for random matches. Friend matches and training are excluded, so the random
+    /// achievements can only be earned against opponents found by matchmaking.
+    /// </summary>
     protected bool IsRandomMatch(CGNStageBase stage)
     {
-        return true;
+        return GetPlayingGameType() == CGNStageBase.EGameType.GAME_RANDOM;
     }
 }
 
@@ -858,9 +886,10 @@
     }
 
     /// <summary>
-    /// Wins, losses and draws all count. parameters[0] must be a CGNStageBase and parameters[1] a
-    /// boxed int, or the cast throws. For example, with a target of 20, a count of 19 returns false
-    /// and 20 returns true.
+    /// Wins, losses and draws all count, but only in random and friend matches. A training result
+    /// returns false before parameters[1] is read. parameters[0] must be a CGNStageBase and, for a
+    /// counted mode, parameters[1] a boxed int, or the cast throws. For example, with a target of
+    /// 20, a count of 19 returns false and 20 returns true.
     /// </summary>
     public override bool CheckAchievement(int code, List<object> parameters)
     {
@@ -951,8 +980,8 @@
             m_aRewardOneItems[i] = 1;
     }
     /// <summary>
-    /// Only wins qualify. The stage must be on round 3 with the totals 3 and 0 in either order, so
-    /// a 3 to 1 result returns false.
+    /// Only wins in random matches qualify; friend matches and training return false. The stage
+    /// must be on round 3 with the totals 3 and 0 in either order, so a 3 to 1 result returns false.
     /// </summary>
     public override bool CheckAchievement(int code, List<object> parameters)
     {
@@ -1003,8 +1032,9 @@
         m_ResetReachedType = EResetReachedType.TYPE_DAY;
     }
     /// <summary>
-    /// Same shape as the multiplayer check, but wins only, with the count read from parameters[2]
-    /// as a boxed int.
+    /// Same shape as the multiplayer check, but wins in random matches only, with the count read
+    /// from parameters[2] as a boxed int. Friend matches and training return false before the count
+    /// is read.
     /// </summary>
     public override bool CheckAchievement(int code, List<object> parameters)
     {
